Every response checked by HttpClass puts its failures on screen. A lost connection opens the retry dialog and a server error opens a message box, even when the request was background work the player never asked for.

Callers need a way to mark a request as quiet when they check its response. A quiet failure shows no dialog, starts no automatic reconnect and leaves the waiting state alone. The caller can still tell a connection problem from a server refusal and read the server's message. Errors that force a new login must still appear. Existing calls must behave exactly as today.

Both response checkers, WebReturnDelegateString and WebReturnDelegate, do two jobs at once. They decide whether the text is usable, and they tell the player when it is not. The second job is hard-wired: each failing branch calls AlertController directly, so a caller that wants the check has to take the dialog too.

That suits a button the player has just pressed. It does not suit a request that runs by itself. UIHelpTips checks its help menu download this way, and OnlineAwardControlls does the same with its online award data. Some of these requests are probably not started by the player, and a retry dialog over whatever the player is doing is then out of proportion to the failure.

I add an optional last parameter, quiet, to both methods, with false as its default. FilterPostString already takes an optional boolean, so this is a familiar shape here. The callers I know of pass three arguments in an ordinary call, so they still compile and take the old path. An optional parameter would only break code that converts one of these methods to a delegate. I know of no such use, but a full build has to confirm it.

The alternative is to let background callers skip these methods and test the text themselves. That would copy the list of failure markers, such as ConnectFailure and unreachable, into every such caller, and the copies would drift apart. Passing in a callback is another choice. However, the callers already work by looking at the returned value, and a callback would give them a second control flow for the same event.

So the return values stay the same in both modes, and quiet changes only the side effects. WebErrorPop, WebErrorAutoConnect, the plain ErrorBtn call with a null handler and CancelWaiting are all skipped when quiet is true. I leave out the automatic reconnect because it takes the caller's object and method name, so it presumably runs the request again. A quiet caller should choose that moment itself.

CancelWaiting deserves its own thought. At present it runs on every success. If a foreground request is showing a waiting state while a background one finishes, the background one probably clears it too early. A quiet request has no business with a waiting state it did not raise, so it does not touch it on success either.

Removing the dialog also removes information. A bare null does not say whether the connection dropped or the server refused, and those call for different reactions: try again later in the first case, stop or show a hint in the second. I therefore keep the outcome of the latest quiet check in two read-only static properties, LastQuietFailure and LastQuietMessage. UIClass.ErrorCode alone cannot do this, because it is written only when the JSON has an error key and would keep an older value after a connection failure.

Each quiet check first resets the outcome to None and a null message, so a success never shows an old failure. A normal check does not write the outcome at all, which means a foreground request cannot wipe it. The limit is that a second quiet check replaces the first result, so a caller should read it straight after the call. The comment on the property says that it holds the most recent quiet request.

Not every server error may be silenced. Code 2 and the codes above 3000 mean that the player has to log in again, and their message boxes carry MusicController.Instance.ServerError as the handler. Hiding those would leave the game running on a dead session. Those calls stay as they are for quiet requests. The outcome for them is Relogin and not Server, so a caller that prints the server message itself knows that the player already has it on screen.

That special treatment applies only when the reply has a msg key, because without one the present code goes to the retry dialog for every code above 1. I follow the same rule: a code above 1 without msg is recorded as Server with a null message, and the retry dialog is skipped. Code 1 without msg shows nothing today and still shows nothing, but a quiet caller now sees Server, which explains the null it receives.

Take the text {"error":1,"msg":"busy"} in WebReturnDelegate. Today it sets UIClass.ErrorCode to 1, opens a box saying busy with no handler, and returns null. Under the new lines a three-argument call does exactly that. With quiet true, ErrorCode is still 1 and the result is still null, but no box opens, LastQuietFailure is Server and LastQuietMessage is busy. With 3002 in place of 1, the outcome is Relogin and the box appears as before.

Now take the text ConnectFailure in WebReturnDelegateString. Today it opens the retry dialog through WebErrorPop and returns null. With quiet true it returns null, opens nothing, and records Connection with a null message. The string version has one oddity worth keeping in mind: a text that merely contains error is reported and then still returned. Quiet keeps that return and records Server. The message stays null there, since that method does not parse the text and the caller already holds it. The match is loose, so even an error value of 0 counts, just as it raises the dialog today.

Some things I leave alone on purpose. In the string version the first condition already matches Failure, so its separate ReceiveFailure branch is never reached. In the JSON version a text without braces goes to the first branch, so only a text with both braces can get to the reconnect. Reordering these would change what normal callers see. A null text also still throws in WebReturnDelegate at the first Contains call, in either mode. I carry quiet through every branch anyway, so it holds if the conditions are rearranged later.

A test should pin down both sides. With the default, each failing text must produce the same AlertController call and the same return value as now. With quiet, the same texts must produce no call for connection failures, for code 1 and for a code such as 100, while 2, 3002 and 4001 with a msg must still open their boxes. It should also run a quiet failure, then a normal success, then a quiet success, and expect the recorded failure to survive the second step and be cleared by the third.

@@ -5,6 +5,21 @@
     
 public class HttpClass : MonoBehaviour
 {
+    //静默请求的失败类型，供调用方决定稍后重试还是自己提示
+    public enum QuietFailure
+    {
+        None,           //没有失败
+        Connection,     //网络不通或返回内容不完整，可以稍后再试
+        Server,         //服务器返回了错误，没有弹框
+        Relogin         //需要重新登录，已经照常弹框
+    }
+    
+    //最近一次静默请求的失败类型，普通请求不会改动它
+    public static QuietFailure LastQuietFailure{get;private set;}
+    
+    //最近一次静默请求里服务器给出的msg，没有则为null
+    public static string LastQuietMessage{get;private set;}
+    
     public HttpClass(){
     
     }
@@ -43,42 +58,75 @@
 		return arr;
 	}
     
-    public static string WebReturnDelegateString(string text,MonoBehaviour mono,string method_name){
+    //记录静默请求的结果，普通请求直接跳过
+    private static void SetQuietResult(bool quiet,QuietFailure failure,string msg){
+		if(!quiet)
+			return;
+		
+		LastQuietFailure=failure;
+		LastQuietMessage=msg;
+	}
+    
+    //quiet为true表示后台静默请求：不弹框、不自动重连、不动等待框
+    //返回值和普通请求一样，失败类型见LastQuietFailure
+    //文本里含有error时仍然返回原文，由调用方自己解析，LastQuietMessage为null
+    public static string WebReturnDelegateString(string text,MonoBehaviour mono,string method_name,bool quiet=false){
+		SetQuietResult (quiet,QuietFailure.None,null);
+		
 		if(string.IsNullOrEmpty(text) || text=="Aborted." || text.Contains("ConnectFailure") || text.Contains("unreachable")  || text.Contains("Failure") || text.Contains("Exception"))
         {
-         	AlertController.WebErrorPop (mono,method_name);
+			SetQuietResult (quiet,QuietFailure.Connection,null);
+			if(!quiet)
+				AlertController.WebErrorPop (mono,method_name);
 			return null;
         }
         else if(text.Contains("ReceiveFailure"))
 		{
-			AlertController.WebErrorAutoConnect (mono,method_name);
+			SetQuietResult (quiet,QuietFailure.Connection,null);
+			if(!quiet)
+				AlertController.WebErrorAutoConnect (mono,method_name);
 			return null;
 		}
         else if(text.Contains("error")==true)
 		{
-			AlertController.WebErrorPop (mono,method_name);	
-		}
-		AlertController.CancelWaiting ();
+			SetQuietResult (quiet,QuietFailure.Server,null);
+			if(!quiet)
+				AlertController.WebErrorPop (mono,method_name);
+		}
+		//等待框不是静默请求打开的，不能由它关掉
+		if(!quiet)
+			AlertController.CancelWaiting ();
         return text;
 	}
     
     
     
-	public static JSONObject WebReturnDelegate(string text,MonoBehaviour mono,string method_name){
+    //quiet为true表示后台静默请求：不弹框、不自动重连、不动等待框
+    //返回值和普通请求一样，失败类型见LastQuietFailure，服务器的msg见LastQuietMessage
+    //需要重新登录的错误不受quiet影响，仍然弹框
+	public static JSONObject WebReturnDelegate(string text,MonoBehaviour mono,string method_name,bool quiet=false){
 		JSONObject json=null;
+		SetQuietResult (quiet,QuietFailure.None,null);
+		
         if(!text.Contains("{") || !text.Contains("}"))
         {
-         	AlertController.WebErrorPop (mono,method_name);
+			SetQuietResult (quiet,QuietFailure.Connection,null);
+			if(!quiet)
+				AlertController.WebErrorPop (mono,method_name);
 			return null;
         }
 		else if(string.IsNullOrEmpty(text) || text=="Aborted." || text.Contains("ConnectFailure") || text.Contains("NameResolutionFailure") || text.Contains("unreachable")  || text.Contains("Exception"))
 		{
-			AlertController.WebErrorPop (mono,method_name);
+			SetQuietResult (quiet,QuietFailure.Connection,null);
+			if(!quiet)
+				AlertController.WebErrorPop (mono,method_name);
 			return null;
 		}
 		else if(text.Contains("ReceiveFailure"))
 		{
-			AlertController.WebErrorAutoConnect (mono,method_name);
+			SetQuietResult (quiet,QuietFailure.Connection,null);
+			if(!quiet)
+				AlertController.WebErrorAutoConnect (mono,method_name);
 			return null;
 		}
 		
@@ -88,9 +136,18 @@
 		{
 			UIClass.ErrorCode=int.Parse(json.GetNumber("error").ToString());
         
+			//静默请求例外：一般错误只记录不弹框
+			//带msg的2和大于3000的错误要重新登录，仍然照常弹框
+			if(quiet && json.GetNumber("error")>=1)
+			{
+				bool hasMsg=json.ContainsKey("msg");
+				bool relogin=hasMsg && (json.GetNumber("error")==2 || json.GetNumber("error")>3000);
+				SetQuietResult (quiet,relogin?QuietFailure.Relogin:QuietFailure.Server,hasMsg?json["msg"].Str:null);
+			}
+			
 			if(json.GetNumber("error")==1)
 			{
-				if(json.ContainsKey("msg"))
+				if(!quiet && json.ContainsKey("msg"))
 		    		AlertController.ErrorBtn(json["msg"].Str,null);
            		return null;
 			}
@@ -116,10 +173,10 @@
 						else
 					    	AlertController.ErrorBtn(json["msg"].Str,new UIEventListener.VoidDelegate(MusicController.Instance.ServerError));
 					}
-				    else
+				    else if(!quiet)
 						AlertController.ErrorBtn(json["msg"].Str,null);
 				}
-				else
+				else if(!quiet)
 					AlertController.WebErrorPop (mono,method_name);
 
 				return null;
@@ -127,7 +184,9 @@
 		}
         
 
-		AlertController.CancelWaiting ();
+		//等待框不是静默请求打开的，不能由它关掉
+		if(!quiet)
+			AlertController.CancelWaiting ();
         return json;
 	}
 
